The Heidenhain file helpers only handle the receiving direction. Downloaded chunks can be joined, with zero bytes turned into CR LF in text mode, but nothing prepares a local file for sending. A caller would have to translate line breaks and cut the data to size by hand.

Please add the sending counterpart: text line breaks (CR LF or LF) become zero-byte terminators, including after an unterminated last line, binary data stays untouched, and the result comes back as framed packets within a caller-given total length. Text containing zero bytes and unusably small limits should be refused. Existing packets must stay byte-identical.

The helpers cover one direction of a file transfer. The header comment says that received chunks are joined either unchanged or with each zero byte turned into CR LF, and IJHFileSystem picks between those two joins by its binaryMode flag. For the opposite direction there is only the generic framing: a length prefix, the command bytes and whatever payload the caller supplies. That framing knows nothing about lines or about how much fits into one packet.

The consequence is easy to see with a small text program. Take the eleven bytes of "L X+10", CR, LF, "M30". Passed straight to BuildCommandPacket, they come out as one packet with the prefix 00 00 00 0B, and the payload still carries CR and LF. On the way in, a zero byte marks the end of a line, so on the way out the control presumably expects the same convention and not the Windows one.

So two things are needed: a translation from line breaks to terminators, and a splitter that respects a size limit. I want them here because the reverse translation already lives here, and the two should agree on what ends a line. If the upload code did this itself, the convention would be spelled out in two places and could drift apart.

For the translation, CR LF becomes one zero byte, and so does a lone LF, since files written by editors or generators on other platforms often use it. A CR that is not followed by LF passes through unchanged. I could treat it as a line break too, but that guesses at the meaning of a byte which the receiving side never produces on its own, so I prefer to leave it alone.

The last line needs a decision. Many text files end without a line break, and then "M30" would go out with no terminator. I add one in that case, so every line sent ends the same way. The visible effect is that such a file gains a final CR LF when it is downloaded again, which I accept because the alternative is an unfinished last line. If the data already ends in a line break, nothing extra is appended.

With the example, the translation gives "L X+10", 0, "M30", 0, which is eleven bytes again: CR LF shrinks by one and the added terminator brings it back. That also shows why a buffer one byte longer than the input is always enough. No step other than the final terminator can grow the data, and the array is resized to the number of bytes actually written.

Zero bytes already present in text data are a real trap. Sent as they are, each would be read as an end of line and the file would change silently. There is no escape for it in this convention as far as these helpers show, so I refuse such input with an ArgumentException whose message points to binary mode. A file with zero bytes in it is most likely binary, sent with the wrong flag, and failing before any packet exists is kinder than a damaged program on a machine tool.

For the limit, I let the caller state the largest complete packet, not the largest payload. A caller who knows a buffer size then does not need to know how the frame is built. Whether a control counts its buffer with or without the frame still has to be checked where the value is chosen, but the conservative reading is the one that includes everything, and the summary comment says so.

That choice means the splitter must know the frame's size, which is the four-byte prefix plus the command bytes. At the moment the 4 is written as a bare number in the allocation, in the start index of the prefix copy, and twice where the command and payload are placed. Adding a fifth copy in a second method invites a mismatch, so I give it a name, LengthPrefixSize, and use it everywhere the frame is laid out. The value is unchanged, so every packet built today keeps its bytes.

The command bytes are the other half of the frame. BuildCommandPacket looks them up and throws when none are found, and the splitter needs the same lookup to measure the frame. I move it into a small private method with the same exception type and text. A caller who passes an unknown type therefore gets the same failure as before, and gets it from the new entry point as well.

A limit that leaves no room for payload has to be rejected, otherwise the loop would never advance. I compare the limit with the frame length directly, so equality fails too, because a frame with zero payload bytes makes no progress. Comparing also avoids subtracting from a very negative number first and wrapping around. The check runs before the translation, so a bad limit is reported whatever the data holds.

The splitting itself is plain: take as much as fits, frame it through the existing offset and count overload, and move on. I considered ending each text packet at a line terminator, but a line longer than the limit would then need a fallback, and the receiving join is described as working byte by byte with no meaning attached to chunk edges. A line may therefore span two packets. That the control treats its incoming data the same way is probable, and worth confirming against a real one.

If the command bytes are four long, which is probably the case for these types, a limit of 14 leaves six payload bytes. The example then yields two packets: one of 14 bytes with prefix 00 00 00 06 and "L X+10", and one of 13 bytes with prefix 00 00 00 05 and 0, "M30", 0. Empty input gives an empty list in both modes. That is deliberate, though a round-trip test must treat it separately, because ChunksToData throws on an empty list.

Tests should pin the example above, a lone LF, a lone CR, an unterminated and a terminated last line, and a CR LF whose terminator lands exactly on a packet edge. They should also check that binary data with zero bytes and CR LF survives unchanged, that text with a zero byte is refused, and that a limit equal to the frame length is refused while one byte more works. Finally, a packet with a known payload should be compared byte for byte, to guard the framing that existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for building control commands and reassembling file data. Strings become ASCII
  * bytes with terminators, and response codes are checked against three known command types.
- * Received chunks are joined either unchanged or with each zero byte turned into CR LF. Command
- * packets are framed with a length prefix. The table of expected response bytes is filled once
+ * Received chunks are joined either unchanged or with each zero byte turned into CR LF. File data
+ * to be sent goes the other way: in text mode line breaks become zero bytes, and the result is cut
+ * into packets that stay within a given length. Command packets are framed with a length prefix.
+ * The table of expected response bytes is filled once
  * from TcpCommandManager.
  */
 using System;
@@ -16,6 +18,11 @@
 {
   internal class FileSystemUtility
   {
+    /// <summary>
+    /// Number of bytes taken by the payload length at the start of every packet.
+    /// </summary>
+    private const int LengthPrefixSize = 4;
+
     /// <summary>
     /// Holds only S_FL, T_FD and T_ER, so ResponseCodeBytesMatch with any other type throws
     /// KeyNotFoundException.
@@ -108,6 +115,42 @@
       return fileData;
     }
 
+    /// <summary>
+    /// Turns text data into the form used on the control, where every line ends with a zero byte.
+    /// Both CR LF and a lone LF count as a line break; a CR without LF is kept as it is.
+    /// </summary>
+    internal static byte[] DataWithLineBreaksToTerminators( byte[] fileData )
+    {
+      fileData = fileData.Ensure();
+
+      // A zero byte would be taken for the end of a line, so text holding one cannot be sent
+      // without changing its content.
+      if ( Enumerable.Any( fileData, delegate( byte b ) { return b == 0x00; } ) )
+        throw new ArgumentException( "Text data must not contain zero bytes, use binary mode instead", "fileData" );
+
+      // Only the terminator of an unfinished last line can make the output longer than the input,
+      // so one spare byte is enough.
+      byte[] converted = new byte[ fileData.Length + 1 ];
+
+      int dataIndex = 0;
+      for ( int i = 0; i < fileData.Length; i++ )
+      {
+        // The CR of a CR LF pair is dropped, its LF becomes the terminator in the next round.
+        if ( fileData[ i ] == (byte)'\r' && i + 1 < fileData.Length && fileData[ i + 1 ] == (byte)'\n' )
+          continue;
+
+        converted[ dataIndex++ ] = fileData[ i ] == (byte)'\n' ? (byte)0x00 : fileData[ i ];
+      }
+
+      if ( dataIndex > 0 && converted[ dataIndex - 1 ] != 0x00 )
+      {
+        converted[ dataIndex++ ] = 0x00;
+      }
+
+      Array.Resize( ref converted, dataIndex );
+      return converted;
+    }
+
     internal static byte[] ChunksToData( List<byte[]> chunks )
     {
       if ( !Enumerable.Any (chunks ))
@@ -144,12 +187,11 @@
     {
       data = data.Ensure();
 
-      byte[] cmdTypeBytes = TcpCommandManager.GetTcpCommandBytes( cmdType ) ??
-        throw new Exception( string.Format( "Could not find command bytes for [{0}] command", cmdType ) );
+      byte[] cmdTypeBytes = GetCommandBytes( cmdType );
       
       // Packet layout: a four-byte payload length, then the command-type bytes, then count payload
       // bytes.
-      byte[] command = new byte[ 4 + cmdTypeBytes.Length + count ];
+      byte[] command = new byte[ LengthPrefixSize + cmdTypeBytes.Length + count ];
       byte[] commandLengthBuffer = BitConverter.GetBytes( count );
       // The length is written big-endian regardless of host byte order, so count 10 becomes 00 00
       // 00 0A.
@@ -158,20 +200,52 @@
         Array.Reverse( commandLengthBuffer );
       }
       int lengthBufferIndex = commandLengthBuffer.Length;
-      int commandBufferIndex = 4;
+      int commandBufferIndex = LengthPrefixSize;
       // Copies length bytes from the end backwards into positions 3 down to 0, stopping when
       // either index runs out.
       while ( --lengthBufferIndex >= 0 && --commandBufferIndex >= 0 )
       {
         command[ commandBufferIndex ] = commandLengthBuffer[ lengthBufferIndex ];
       }
-      cmdTypeBytes.CopyTo( command, 4 );
+      cmdTypeBytes.CopyTo( command, LengthPrefixSize );
       if ( count > 0 )
       {
-        Buffer.BlockCopy( data, offset, command, 4 + cmdTypeBytes.Length, count );
+        Buffer.BlockCopy( data, offset, command, LengthPrefixSize + cmdTypeBytes.Length, count );
       }
       return command;
     }
+
+    /// <summary>
+    /// Frames file data for sending. Each packet is at most maxPacketLength bytes long, with the
+    /// length prefix and the command bytes included. Empty data gives an empty list.
+    /// </summary>
+    internal static List<byte[]> BuildFileDataPackets( TcpCommandType cmdType, byte[] fileData, bool binaryMode, int maxPacketLength )
+    {
+      int frameLength = LengthPrefixSize + GetCommandBytes( cmdType ).Length;
+      // At least one payload byte has to fit, otherwise the data could never be sent.
+      if ( maxPacketLength <= frameLength )
+        throw new ArgumentOutOfRangeException( "maxPacketLength" );
+
+      byte[] payload = binaryMode ? fileData.Ensure() : DataWithLineBreaksToTerminators( fileData );
+      int maxPayloadLength = maxPacketLength - frameLength;
+
+      // The data is cut by size only, so a line of text may continue in the next packet.
+      List<byte[]> packets = new List<byte[]>();
+      int currentOffset = 0;
+      while ( currentOffset < payload.Length )
+      {
+        int count = Math.Min( maxPayloadLength, payload.Length - currentOffset );
+        packets.Add( BuildCommandPacket( cmdType, payload, currentOffset, count ) );
+        currentOffset += count;
+      }
+      return packets;
+    }
+
+    private static byte[] GetCommandBytes( TcpCommandType cmdType )
+    {
+      return TcpCommandManager.GetTcpCommandBytes( cmdType ) ??
+        throw new Exception( string.Format( "Could not find command bytes for [{0}] command", cmdType ) );
+    }
   }
 
 }
